BattleLogConfig is the serialisable form of the battle log settings, but BattleLogger cannot take one. Its level is stored as text, and nothing turns that text into the numeric level that Init needs. Each caller that loads a config has to copy the six fields across and invent its own level mapping. BattleLogger should accept a config directly. The level should be readable either as a name such as Debug, in any case, or as a plain number. Unknown level text should be rejected clearly and leave the logger untouched. The current settings should also be readable back as a config that Init accepts again.

Today BattleLogger has one entry point for configuration: Init, which takes the path, file name, numeric level, the all-users flag, the user array and the per-battle flag as separate arguments. It stores them in instance fields and then clears both static logger tables. BattleLogConfig sits next to it with DataMember orders 1 to 6. Its own summary says the fields match the Init parameters, except that the level is kept as text in loglevel. Nothing in this class reads that text, so the config type only works if every consumer writes its own translation from string to int.

That translation is the real gap. The level constants the file uses are LogLevel.TraceDetail, LogLevel.Trace, LogLevel.Debug, LogLevel.Error and LogLevel.Fatal, passed as int arguments by the five Log* helpers. A config file naturally says "Debug" or "error", and the mapping from those words to the constants belongs beside the code that filters on them, in LogByLevel's `logLevel < m_logLevel` test. If each caller writes it, one accepts "debug" and another does not, and a typo silently becomes level 0 or whatever default that caller picked.

So I want an Init overload that takes a BattleLogConfig. It parses loglevel and then delegates to the existing six-argument Init, so clearing the tables and assigning the fields stay in one place. I prefer an overload to a new name because it is the same operation with a different source of settings, and the existing calls with six arguments still bind to the original method without any ambiguity. A null config throws ArgumentNullException. This Init dereferences the config itself, so that is part of the overload's contract and not a separate guard.

The level parsing lives in a public static TryParseLogLevel that returns a bool and an out int. It trims the text, compares it to a small table of name and value pairs with StringComparison.OrdinalIgnoreCase, and falls back to int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The invariant culture matters because the text comes from saved settings, and the result must not depend on the locale of the machine reading it. Null, empty and whitespace-only text return false. Unknown words such as "verbose" also return false, because they match no name and fail int.TryParse.

I considered a Dictionary keyed with an ignore-case comparer. I chose an ordered array of KeyValuePair<string, int> instead, because the same table has to work in reverse for writing a level back out, and an array gives a fixed order for that. It also sidesteps a question about the constants. LogLevel.X converts implicitly to int, since it is passed straight into an int parameter, but I should not assume those members are compile-time constants that a switch could use. A static readonly array initialised from them works either way.

When the config overload sees text that TryParseLogLevel rejects, it throws ArgumentException with the offending text in the message, or "(null)" for a null value. The throw happens before the six-argument Init is called. That ordering matters: a bad reload must not clear m_allUser and m_allBattle, or change m_logLevel, and so leave the logger half-reconfigured. I weighed falling back to a default level instead. A silent fallback either floods the disk at TraceDetail or hides errors at Fatal, both without notice, so failing loudly is better.

The other half of the feature is reading the settings back. GetConfig builds a new BattleLogConfig from m_logFileName, m_logPath, m_logAllUser, m_logByBattleId and m_logLevel. The level becomes text through LogLevelToString, which returns the first name in the table whose value equals the level, and otherwise the decimal number in invariant culture. Every string it produces is accepted again by TryParseLogLevel, so GetConfig followed by Init(config) restores the same level. m_logLevel is a public field and may be changed directly, so GetConfig reads it at call time rather than caching anything.

For userlogSome, GetConfig clones m_logSomeUser when it is not null and keeps null otherwise. Returning the stored array would let a caller edit the returned config and change which users NeedLogUser lets through. The null case must stay null and not become an empty array. Both deny every user when m_logAllUser is false, but keeping null preserves the round trip exactly. In the other direction, Init(config) passes config.userlogSome through uncloned, which is what the six-argument Init already does with its array.

Two worked examples. Take a config with logname "battle", loglevel " debug ", userlogAll true and logByBattleId true. Today no method of this class accepts it. With the new lines, TryParseLogLevel trims to "debug", matches the "Debug" entry ignoring case and yields LogLevel.Debug. The delegated Init stores it, and a later LogByLevel call for battle 42 at LogLevel.Error or above, and therefore not below the stored level, writes to battle_bt_42.log as before. GetConfig on that logger returns loglevel "Debug". With loglevel "verbose", the overload throws ArgumentException whose message contains "verbose", and the previous settings and open loggers are untouched.

There are edge cases in the reverse table. If two LogLevel members ever share a value, LogLevelToString returns the name listed first, and both names still parse. "TraceDetail" comes before "Trace" in the table. That is only about which name is written back. Parsing compares whole strings, so "Trace" never matches the TraceDetail entry. A level that matches no name, probably something like 99 if no constant has that value, is written back as "99" and parses again as 99. Negative numbers are allowed by AllowLeadingSign, since the existing Init already takes any int.

Several things stay as they are: the serialised shape of BattleLogConfig, its DataMember orders and property names, the six-argument Init, LogByLevel and the helper methods. Saved settings and anything that deserialises this contract are unaffected. The file's header comment currently says that Init copies the config's settings into a BattleLogger. That is only true in spirit today, so I rewrite it to say Init takes the settings as separate arguments or as a BattleLogConfig whose level text is turned into a number, and to mention GetConfig. The class summary on BattleLogConfig gains a sentence on the accepted forms of loglevel.

A test should pin down several cases. Each of the five names parses to its constant in upper, lower and mixed case, with surrounding spaces tolerated. Decimal text parses, including a leading minus. Null, "", "   " and an unknown word return false. Init(config) with bad level text throws ArgumentException and leaves GetLogLevel unchanged. Init(config) with good text gives the same GetLogLevel as the equivalent six-argument call. GetConfig round-trips through Init(config) to an identical config, and its userlogSome is a distinct array when the stored one is not null and stays null when it is null.

Current callers keep constructing a BattleLogger and calling the six-argument Init, then LogTraceDetail, LogTrace, LogDebug and LogError with uid, battleId and a frame number. None of that changes shape or behaviour. The only visible differences are the new public members: Init(BattleLogConfig), GetConfig, TryParseLogLevel and LogLevelToString. Loaders of saved settings can switch to the config overload when convenient.

@@ -1,19 +1,23 @@
 /*
  * Routes battle log lines into one file per battle or one file per user, after filtering them by
- * level and by a user list. BattleLogConfig carries the settings in serialisable form, and Init
- * copies them into a BattleLogger and empties the logger tables. Each LogByLevel call reuses or
+ * level and by a user list. BattleLogConfig carries the settings in serialisable form. Init takes
+ * them either as separate arguments or as a BattleLogConfig, whose level text is turned into a
+ * number, copies them into a BattleLogger and empties the logger tables. GetConfig reads the
+ * current settings back into a BattleLogConfig. Each LogByLevel call reuses or
  * lazily creates a Logger for the battle id or uid, then hands it a frame-stamped line that Logger
  * queues for the background writer. The two logger tables are static, so every BattleLogger
  * instance shares them, and calling Init on any instance clears them for all instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welritra.Log
 {
     /// <summary>
     /// The DataMember orders fix the serialised field order. The fields match the Init parameters,
-    /// except that the level is kept as text in loglevel.
+    /// except that the level is kept as text in loglevel. loglevel holds either a level name such
+    /// as Debug or Error, compared without regard to case, or the level's number in decimal.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class BattleLogConfig
@@ -41,6 +45,18 @@
         /// are removed only by Init.
         /// </summary>
         static Dictionary<ulong, Logger> m_allBattle = new Dictionary<ulong, Logger>();
+        /// <summary>
+        /// Level names accepted in BattleLogConfig.loglevel, matched without regard to case.
+        /// LogLevelToString writes a level back under the first name listed here that has its value.
+        /// </summary>
+        static readonly KeyValuePair<string, int>[] s_levelNames = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("TraceDetail", LogLevel.TraceDetail),
+            new KeyValuePair<string, int>("Trace", LogLevel.Trace),
+            new KeyValuePair<string, int>("Debug", LogLevel.Debug),
+            new KeyValuePair<string, int>("Error", LogLevel.Error),
+            new KeyValuePair<string, int>("Fatal", LogLevel.Fatal),
+        };
 
         public int m_logLevel;
         // 输出文件路径
@@ -66,9 +82,81 @@
             m_allBattle.Clear();
         }
 
+        /// <summary>
+        /// Same as the Init above, with the settings taken from a BattleLogConfig. The level text
+        /// goes through TryParseLogLevel, and text it does not accept throws ArgumentException
+        /// before any setting is changed or any logger table is cleared.
+        /// </summary>
+        public void Init(BattleLogConfig config)
+        {
+            if (config == null)
+                throw new ArgumentNullException("config");
+
+            int logLevel;
+            if (!TryParseLogLevel(config.loglevel, out logLevel))
+                throw new ArgumentException("unknown battle log level: " + (config.loglevel == null ? "(null)" : config.loglevel), "config");
+
+            Init(config.logpath, config.logname, logLevel, config.userlogAll,
+                config.userlogSome, config.logByBattleId);
+        }
+
+        /// <summary>
+        /// Accepts a level name from s_levelNames in any case, or a decimal number, with
+        /// surrounding white space ignored. Null, empty and unknown text return false.
+        /// </summary>
+        public static bool TryParseLogLevel(string text, out int logLevel)
+        {
+            logLevel = 0;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            for (int i = 0; i < s_levelNames.Length; ++i)
+            {
+                if (string.Equals(s_levelNames[i].Key, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    logLevel = s_levelNames[i].Value;
+                    return true;
+                }
+            }
+            return int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out logLevel);
+        }
+
         public int GetLogLevel()
         {
             return m_logLevel;
+        }
+
+        /// <summary>
+        /// Returns the current settings as a new BattleLogConfig that Init accepts again. The
+        /// user list is copied, so changing the returned array does not change this logger.
+        /// </summary>
+        public BattleLogConfig GetConfig()
+        {
+            return new BattleLogConfig
+            {
+                logname = m_logFileName,
+                loglevel = LogLevelToString(m_logLevel),
+                userlogAll = m_logAllUser,
+                userlogSome = m_logSomeUser == null ? null : (Int64[])m_logSomeUser.Clone(),
+                logByBattleId = m_logByBattleId,
+                logpath = m_logPath,
+            };
+        }
+
+        /// <summary>
+        /// Gives the first name in s_levelNames with this value, or the number in decimal when no
+        /// name has it. TryParseLogLevel accepts every string this returns.
+        /// </summary>
+        public static string LogLevelToString(int logLevel)
+        {
+            for (int i = 0; i < s_levelNames.Length; ++i)
+            {
+                if (s_levelNames[i].Value == logLevel)
+                    return s_levelNames[i].Key;
+            }
+            return logLevel.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
